When a selection overlay reports back late, after another selection or capture has already begun, its callback still drops the hide that the newer flow relies on, so the app's own UI can end up inside the picture. Likewise, the first of two overlapping takes to finish marks everything as finished. Each selection or take should end only itself. Results from a cancelled or replaced selection should be ignored, cancelling should take effect at once, the busy state should last until the final take completes, and an overlay or text grabber that fails to start must not leave the UI hidden.

The coordinator keeps one static _hold for every asynchronous flow. Select and Grab both fill it with `??=`, so a second flow that begins while the first still has it simply shares it. Release gives it up and sets the field to null without asking who is calling. That works while flows run strictly one after another, and it goes wrong as soon as two overlap, because the first one to finish shows the app's UI for both.

The region callback shows that lateness was already on someone's mind. Its comment says that a late callback cannot clear a newer selection of another kind, and SelectionEnded does compare kinds before it clears Selecting. The next line undoes that care: when nothing is chosen it calls Release(), which drops whatever hold is current. The kind check has a gap of its own too, since two successive Region selections compare equal and the older callback clears the newer one's mark.

A concrete case is a Text selection that is open when a Window pick begins, where the text overlay reports null only afterwards. Under the present lines Selecting is Window by then, so SelectionEnded(Text) leaves it alone, but Release() gives up the shared hold and nulls _hold. The pick is still open and the app's UI is back on screen. The later Grab takes a fresh hold, but the UI was uncovered for the rest of the pick, when it was supposed to be out of the way.

With a full-screen take in place of the pick it is worse. Grab finds _hold already set, reuses it and queues the take on the dispatcher. If the late null arrives before the take has finished, the UI comes back while the screen is being captured. That is exactly what the hold exists to prevent.

Grabbing has the same flaw. Suppose screen take A and screen take B are both queued and A completes first. Its finally block sets Grabbing to false and releases the one hold, so B carries on uncovered and the state says that no grab is running. The file's opening comment says that IsBusy reads this state, so surfaces that must not stack flows get the wrong answer for as long as B runs.

The cause is that ownership is missing, so I want to give each flow an identity. A small private Flow class carries the kind and its own hold, taken in the constructor, and its Release gives up only that hold and does nothing the second time. The flow whose selection is on screen sits in _selection, and running takes sit in a _grabs set. A region or window selection that leads to a take stays the same Flow, so the UI does not flicker back between choosing and grabbing.

I consider keeping the single hold and adding a generation number that callbacks compare. That stops stale selection callbacks, but it does nothing for two overlapping takes, which would still share one hold and one flag. Tightening the kind comparison does not help either, because kinds repeat. Separate holds rely on overlapping holds being allowed, and Perform already depends on that: its local hold is described as separate from the one that outlives the call. Hide probably counts its holders, and that is the one assumption I would confirm in OwnUI.

With identity in place, a selection callback first asks SelectionEnded(flow) whether its flow is still the one on screen. If it is not, the callback returns, whatever it carries. In the Text and Window case above, the late null finds _selection pointing at the window flow, gets false and changes nothing. Selecting stays Window and the window flow keeps its hold. A late rectangle is dropped in the same way, which is right, because the user has moved on from that selection.

When Select replaces a selection that is still open, the new flow takes its hold before the old one is released, so there is no moment with the UI showing. Cancelling needs thought as well. Today the CancelSelection step only calls the UI hook and trusts the callback to tidy up. Once holds are no longer shared, a callback that comes late would keep the cancelled flow's hold alive, so Perform ends the flow right after the hook returns. If the hook reports synchronously, the flow has already ended and that second ending does nothing. If no hook is installed, nothing is cancelled and the flow stays, as it does now.

Separate ownership also removes an accidental safety net. Today, if opening an overlay throws, the leftover _hold is picked up and released by whichever flow comes next. With one hold per flow nobody else would release it, so Open ends the flow and lets the exception continue. The text grabber gets the same treatment around its call, since its callback is otherwise the only thing that ends that grab. In both places the exception still reaches the caller, and only the leftover state is cleaned up.

For takes, GrabBegan adds the flow to the set and sets Grabbing, while GrabEnded removes it, sets Grabbing to whether any flow remains, and releases that flow's hold. In the two-take example, after A ends the set holds only B, so Grabbing stays true and B's hold stays in place. It turns false when B ends. If the text grabber calls its completion twice, the second Remove returns false and nothing happens, whereas the present lines would clear the flag and release a hold that might belong to someone else.

SelectionBegan and ExternalSelectionEnded stay keyed by kind. The native scrolling feature calls both with only a kind, and it has no flow to hand over. SelectionBegan must not push out _selection either, because that surface also installs a BeginRegion hook and may well announce the same selection the coordinator has just opened. Displacing the flow there would make its real result look stale. ExternalSelectionEnded therefore takes over the plain kind comparison, and SelectionEnded(flow) uses it once the identity check has passed.

The recording kinds keep their order: they give up the hold before the rectangle or window goes to the recorder. The missing text grabber still releases the hold and then logs the same warning, only without switching Grabbing on and off in between. The public hooks keep their types, so the selection feature that installs them needs no change. I also leave threading as it is. The takes run on the UI dispatcher, and the overlay callbacks probably do too, so the set needs no lock.

Tests should install the public hooks, keep the callbacks and fire them out of order. One should open Text, then Window, fire the text callback with null, and check that the window flow is still marked and hidden. One should repeat that with two Region selections and a late rectangle, and expect no take. Others should cover cancelling with a hook that never reports, two takes finishing in turn, a text completion fired twice, and an overlay hook that throws. Counting live holds needs a substitute behind Services.OwnUI, and whether that can be swapped in a test still has to be checked.

@@ -4,13 +4,15 @@
  * sends a single kind to the callbacks the UI layer installs on the settable properties. Selection
  * and grab flows finish later, inside those callbacks, so the flow in progress is kept in the
  * static _state record, which is replaced rather than changed in place and is what IsBusy reads.
- * The app's own UI is hidden through a hold taken when a selection or grab begins and released
- * when the flow ends or is cancelled.
+ * Each selection or grab is a Flow with a hold of its own that hides the app's UI. The hold is
+ * taken when the flow begins and released when that same flow ends, is cancelled or is replaced,
+ * so a callback that arrives late can neither end a newer flow nor uncover it.
  */
 using Clap.Core;
 using Clap.Platform;
 using Microsoft.UI.Dispatching;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static Clap.Core.CaptureRules;
 using static Clap.Core.OwnUI;
@@ -28,10 +30,39 @@
     static State _state = new();
 
     /// <summary>
-    /// The hold that spans an asynchronous flow. At most one is kept, because Select and Grab only
-    /// hide the UI when this is null, and Release clears it so the next flow hides again.
-    /// </summary>
-    static Hold? _hold;
+    /// The flow whose selection is on screen, or null. A selection callback acts only while its own
+    /// flow is the one kept here. A selection begun on another surface has no flow and shows up
+    /// only in _state.
+    /// </summary>
+    static Flow? _selection;
+
+    /// <summary>The flows whose takes are still running. Grabbing is true while any remain.</summary>
+    static readonly HashSet<Flow> _grabs = new();
+
+    /// <summary>
+    /// One selection or grab from start to end, with the hold that keeps the app's own UI hidden
+    /// for it. A selection that leads to a grab stays the same flow, so the UI does not come back
+    /// in between.
+    /// </summary>
+    sealed class Flow
+    {
+        Hold? _hold;
+
+        public CaptureKind Kind { get; }
+
+        public Flow(CaptureKind kind)
+        {
+            Kind = kind;
+            _hold = Services.OwnUI.Hide();
+        }
+
+        /// <summary>Gives up this flow's hold and no other. Calls after the first do nothing.</summary>
+        public void Release()
+        {
+            _hold?.Release();
+            _hold = null;
+        }
+    }
 
     /// <summary>The region overlay is the UI's; the coordinator only sequences it.</summary>
     public static Action<CaptureKind, RegionChosen>? BeginRegion { get; set; }
@@ -82,7 +113,7 @@
         };
 
         // This hold is local and covers only the loop below. It is released in finally even if a
-        // step throws, and it is separate from _hold, which outlives this call.
+        // step throws, and it is separate from the hold of a flow, which outlives this call.
         var hold = _state.Selecting is { } ? Services.OwnUI.Hide() : null;  // selecting, not grabbing
 
         try
@@ -110,7 +141,14 @@
                         CancelScrolling?.Invoke();
                         break;
                     case CaptureStep.CancelSelection:
-                        CancelSelectionUI?.Invoke();
+                        if (CancelSelectionUI is { } cancelUI)
+                        {
+                            var cancelled = _selection;
+                            cancelUI();
+                            // The flow ends here even if the overlay reports back later. That
+                            // report then finds its flow gone and does nothing.
+                            if (cancelled is not null) { Abandon(cancelled); }
+                        }
                         break;
                 }
             }
@@ -138,7 +176,7 @@
 
             case CaptureKind.Screen:
                 DismissDrawer?.Invoke();
-                Grab(() => CaptureService.TakeScreenAsync(Monitors.UnderPointer()));
+                Grab(new Flow(kind), () => CaptureService.TakeScreenAsync(Monitors.UnderPointer()));
                 break;
 
             case CaptureKind.Region:
@@ -149,57 +187,58 @@
                 if (BeginRegion is not { } beginRegion) { NotYet(kind); break; }
                 // Marks the selection before the overlay opens. While it is open, IsBusy is true,
                 // and a further Perform hides the UI around its steps.
-                Select(kind);
-                beginRegion(kind, new RegionChosen(chosen =>
+                var region = Select(kind);
+                Open(region, () => beginRegion(kind, new RegionChosen(chosen =>
                 {
-                    // Clears Selecting only if it still names this kind, so a late callback cannot
-                    // clear a newer selection of another kind.
-                    SelectionEnded(kind);
-                    if (chosen is not { } rect) { Release(); return; }   // cancelled
+                    // A callback whose flow was cancelled or replaced is dropped, even if it
+                    // brings a rect.
+                    if (!SelectionEnded(region)) { return; }
+                    if (chosen is not { } rect) { region.Release(); return; }   // cancelled
                     switch (kind)
                     {
                         case CaptureKind.Region:
-                            Grab(() => CaptureService.TakeRegionAsync(rect));
+                            Grab(region, () => CaptureService.TakeRegionAsync(rect));
                             break;
 
                         case CaptureKind.Text:
-                            // Grabbing stays true until the text grabber calls back, and that
-                            // callback is also what releases the hold.
-                            _state = _state with { Grabbing = true };
-                            if (GrabText is { } grab) { grab(rect, () => { _state = _state with { Grabbing = false }; Release(); }); }
-                            else { _state = _state with { Grabbing = false }; Release(); NotYet(kind); }
+                            if (GrabText is not { } grab) { region.Release(); NotYet(kind); break; }
+                            // The grab lasts until the text grabber calls back, and that callback
+                            // is also what releases the hold, unless the grabber fails to start.
+                            GrabBegan(region);
+                            try { grab(rect, () => GrabEnded(region)); }
+                            catch { GrabEnded(region); throw; }
                             break;
 
                         default:
                             // Recording kinds give up the hold before passing the rect to the
                             // recorder. Unlike a still take, nothing here waits for the recording
                             // to finish.
-                            Release();
+                            region.Release();
                             Recorder?.StartRegion(rect);
                             break;
                     }
-                }));
+                })));
                 break;
 
             case CaptureKind.Window:
             case CaptureKind.RecordWindow:
                 DismissDrawer?.Invoke();
                 if (BeginWindowPick is not { } beginPick) { NotYet(kind); break; }
-                Select(kind);
-                beginPick(kind, picked =>
+                var window = Select(kind);
+                Open(window, () => beginPick(kind, picked =>
                 {
-                    SelectionEnded(kind);
-                    if (picked is null) { Release(); return; }   // cancelled
+                    if (!SelectionEnded(window)) { return; }
+                    if (picked is null) { window.Release(); return; }   // cancelled
                     if (kind == CaptureKind.Window)
                     {
-                        Grab(() => CaptureService.TakeWindowAsync(picked));
+                        Grab(window, () => CaptureService.TakeWindowAsync(picked));
                     }
                     else
                     {
-                        Release();
+                        window.Release();
                         Recorder?.StartWindow(picked);
                     }
-                });
+                }));
                 break;
 
             case CaptureKind.RecordScreen:
@@ -228,46 +267,84 @@
 
     static void NotYet(CaptureKind kind) => Log.Warn("capture", kind.RawValue() + ": not available yet");
 
-    static void Select(CaptureKind kind)
-    {
+    /// <summary>Begins a selection flow, in place of the one on screen if there is one.</summary>
+    static Flow Select(CaptureKind kind)
+    {
+        var replaced = _selection;
+        var flow = new Flow(kind);
+        _selection = flow;
         _state = _state with { Selecting = kind };
-        // Reuses an existing hold, so a flow that is already hidden is not hidden a second time.
-        _hold ??= Services.OwnUI.Hide();
-    }
-
-    static void SelectionEnded(CaptureKind kind)
-    {
-        if (_state.Selecting == kind) { _state = _state with { Selecting = null }; }
+        // Released only once the new flow has its own hold, so the UI stays hidden throughout.
+        replaced?.Release();
+        return flow;
+    }
+
+    /// <summary>
+    /// Opens the overlay for a flow. If that throws, no callback can be relied on to end the flow,
+    /// so it is ended here before the exception goes on.
+    /// </summary>
+    static void Open(Flow flow, Action overlay)
+    {
+        try { overlay(); }
+        catch { Abandon(flow); throw; }
+    }
+
+    /// <summary>
+    /// Ends the selection part of a flow and leaves its hold to the caller. False means the flow
+    /// was already ended or replaced, and its callback must do nothing.
+    /// </summary>
+    static bool SelectionEnded(Flow flow)
+    {
+        if (_selection != flow) { return false; }
+        _selection = null;
+        ExternalSelectionEnded(flow.Kind);
+        return true;
+    }
+
+    /// <summary>Ends a selection that will lead to nothing, unless it has ended already.</summary>
+    static void Abandon(Flow flow)
+    {
+        if (SelectionEnded(flow)) { flow.Release(); }
     }
 
     /// <summary>The region selector began on another surface, so its Esc can undo it too.</summary>
     public static void SelectionBegan(CaptureKind kind) => _state = _state with { Selecting = kind };
 
     /// <summary>The selector ended where it began, so its Esc can no longer be taken for this flow.</summary>
-    public static void ExternalSelectionEnded(CaptureKind kind) => SelectionEnded(kind);
+    public static void ExternalSelectionEnded(CaptureKind kind)
+    {
+        if (_state.Selecting == kind) { _state = _state with { Selecting = null }; }
+    }
 
     /// <summary>A still take, hold released around the handoff, state cleared when it completes.</summary>
-    static void Grab(Func<Task> take)
-    {
-        // Region and window takes arrive here with the hold from Select already set, while a
-        // full-screen take gets its own hold here.
-        _hold ??= Services.OwnUI.Hide();
-        _state = _state with { Grabbing = true };
-
-        // The take runs on the UI dispatcher. Whether it succeeds or throws, Grabbing is cleared
-        // and the hold released, and a failure is only logged.
+    static void Grab(Flow flow, Func<Task> take)
+    {
+        // Region and window takes arrive here as the flow their selection began, while a
+        // full-screen take is a new flow. Either way the flow already has its hold.
+        GrabBegan(flow);
+
+        // The take runs on the UI dispatcher. Whether it succeeds or throws, this flow is ended
+        // and its hold released, and a failure is only logged.
         AppController.Shared.UI.TryEnqueue(async () =>
         {
             try { await take(); }
             catch (Exception e) { Log.Error("capture", "screenshot failed", e); }
-            finally { _state = _state with { Grabbing = false }; Release(); }
+            finally { GrabEnded(flow); }
         });
     }
 
-    static void Release()
-    {
-        // Nulling the field lets the next Select or Grab take a fresh hold.
-        _hold?.Release();
-        _hold = null;
+    static void GrabBegan(Flow flow)
+    {
+        _grabs.Add(flow);
+        _state = _state with { Grabbing = true };
+    }
+
+    /// <summary>Ends one grab. Grabbing stays true while another is still running.</summary>
+    static void GrabEnded(Flow flow)
+    {
+        // A flow that has already ended is no longer in the set, so a second call does nothing.
+        if (!_grabs.Remove(flow)) { return; }
+        _state = _state with { Grabbing = _grabs.Count > 0 };
+        flow.Release();
     }
 }
